If the heart-piece popup is asked for before its prefab can be reached, it stays broken for the whole session. GetPrefab searches only once, and every later call gets null, even after the game has loaded the bundle that holds the prefab. A failed search should not be final: a later request should find the prefab once it is available. Repeated requests must stay cheap, and must not load the same bundle file again. A failure that was logged during an early search must also not hide a later error from showing the popup.

The need comes from one flag in GetPrefab. The method returns the cached prefab if it is there. Otherwise it looks at _loadAttempted, returns the empty cache if that flag is set, and sets the flag before the search has even begun. Nothing in that sequence separates "searched and found" from "searched and found nothing", so the first outcome is the outcome for the session. The comment on the field says this openly: a failed search is never repeated.

That would be fine if the answer could not change, but it does change. The first half of the search walks AssetBundle.GetAllLoadedAssetBundles(), and that set depends on when the question is asked. The second half loads the bundle file from a fixed folder under StreamingAssets, and it rescues many early calls. It does not rescue all of them: the file may not exist under aa/StandaloneWindows64 on a given install, and Unity returns null from LoadFromFile when the same bundle is already loaded or on its way in. In those cases the loaded-bundle search is the only route left, and it is the one that would succeed a little later.

Take an example. Three unrelated bundles are loaded, the file is not at the expected path, and Show("Piece 1") is called. At present GetPrefab sets _loadAttempted, probes the three, finds no file and ends with null. The game then loads localpoolprefabs_assets_areamemory.bundle, and Show("Piece 2") is called. GetPrefab sees an empty cache, sees _loadAttempted as true and returns null without looking at the fourth bundle. With the new behaviour the first call also ends with null, but it remembers the ids of the three bundles. The second call skips those three, asks the fourth for the asset and caches it, so Show has a prefab to work with.

The smallest fix is to drop the flag and search afresh on every call. I do not want that, because the search is not free. Any bundle whose name does not match gets a trial LoadAsset, and one that cannot serve the request throws, which the probe swallows. Doing that for every loaded bundle on every failed call is wasteful, and GetPrefab is public, so I cannot assume that it is called rarely. The other half is worse to repeat: handing Unity a file that it already has loaded fails and probably writes an engine error each time.

So I split the single flag by what can actually change. The contents of a loaded bundle do not change, so a bundle that failed a probe goes into a set of instance ids and is not probed again. A bundle that is unloaded and loaded again is a new object, and should get a new id, so it is asked again. I keep ids and not AssetBundle references, because the set should not hold on to objects that the game has unloaded. It grows by one small integer per unsuccessful probe, which is harmless over a session.

Bundles that carry one of the two expected names are treated differently. They are never put in the set and are asked on every call while the prefab is missing. There is at most a handful of them, they are where the prefab is supposed to be, and a passing failure there should not be remembered. An exception from such a bundle still leaves the loop and reaches the catch in GetPrefab, as it does today; only the probes of other bundles swallow their errors. A bundle whose probe throws does count as a miss, since a bundle that cannot answer a LoadAsset call at all is likely to go on throwing.

For the file I keep a once-only flag, but set it later. It becomes true only when File.Exists has said yes and the load is about to happen. A missing file therefore costs one existence check per call and uses nothing up, while a file that is there is handed to Unity once. If that load returns null because the game was already bringing the bundle in, the next call finds the bundle in the loaded list, which is exactly the recovery I am after.

The loop moves into a method of its own, FindInLoadedBundles. It now has two kinds of bundle with different rules, and inside the try block of GetPrefab it would bury the simple order of the steps: cache, loaded bundles, file. That order stays the same, so a call that succeeds today still takes its prefab from the same source. The loop also stops asking a bundle that holds the asset under another name for it twice, once to test it and once to use it.

Logging needs a small companion change. The header comment records that _errorLogged is shared by both methods, so the first logged failure silences the rest. While a failed search was final this hardly mattered, because Show never got past it. Once the search can recover, a miss at the start would use up the flag, and a real exception while showing the popup later would vanish. I give the catch in Show its own flag, _showErrorLogged. Both message texts stay as they are, and each flag still lets its message through only once.

One more case improves along the way. If the cached prefab is destroyed because its bundle is unloaded with its assets, Unity compares it equal to null, and today _loadAttempted then blocks any further search. In future the loaded bundles are searched again. One limit remains: if the prefab came from the file and that bundle is later unloaded, the file is not loaded a second time. Lifting that would mean tracking who owns the bundle, which is a separate matter.

For anyone calling these methods, signatures do not change. What does change is the meaning of a negative answer: null from GetPrefab, or false from Show for want of a prefab, now means "not now" and no longer "never". I say so in the comments on both methods, since code that gives up after one failure may want to ask again. The file header also has to stop claiming that the search runs at most once.

A test has to run inside Unity, because the behaviour hangs on real bundles. It should pin down that a GetPrefab call with no suitable bundle gives null, and that the same call gives the prefab once a bundle containing the asset path is loaded, both under the expected name and under another one. It should also check that two failed calls in a row with the file present try to load it only once, and that an exception in Show is logged even when an earlier search has already logged a failure.

@@ -2,10 +2,13 @@
  * Finds the heart-piece message prefab once, caches it, and shows it by instantiating a copy and
  * sending a named event to that copy's Msg Control FSM. GetPrefab searches the loaded asset
  * bundles first, then loads the bundle file from StreamingAssets. Show calls GetPrefab every time,
- * but the search itself runs at most once. _errorLogged is shared by both methods, so after the
- * first logged failure, later ones are silent.
+ * and a search that finds nothing is repeated on the next call, so a popup that was asked for too
+ * early can still work later. Bundles already probed in vain are skipped, and the bundle file is
+ * loaded at most once. _errorLogged covers the search and _showErrorLogged the popup, so a failure
+ * in one does not silence the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,43 +26,41 @@
     public static class HeartMsgHelper {
         private static GameObject? _cachedPrefab;
         /// <summary>
-        /// Once set, a failed search is never repeated, and GetPrefab returns null for the rest of
-        /// the session.
+        /// Set just before the bundle file is loaded. The file is not loaded a second time; later
+        /// calls look for the prefab among the loaded bundles only.
         /// </summary>
-        private static bool _loadAttempted;
+        private static bool _fileLoadAttempted;
+        /// <summary>
+        /// Instance ids of loaded bundles that did not yield the prefab, so that a repeated search
+        /// only probes bundles loaded since then. Bundles with the expected name are never listed
+        /// here and are asked every time.
+        /// </summary>
+        private static readonly HashSet<int> _missedBundleIds = new HashSet<int>();
         private static bool _errorLogged;
+        private static bool _showErrorLogged;
 
         // prefab 所在包：先查已加载包，再兜底从 StreamingAssets 直接加载
         private const string BundleName = "localpoolprefabs_assets_areamemory.bundle";
         private const string BundleShortName = "localpoolprefabs_assets_areamemory";
         private const string AssetPath = "Assets/Prefabs/UI/Messages/UI Msg Get Item Heart.prefab";
 
+        /// <summary>
+        /// Returns the popup prefab, or null when it cannot be reached yet. A null result is not
+        /// final: the next call searches again.
+        /// </summary>
         public static GameObject? GetPrefab() {
             if (_cachedPrefab != null) return _cachedPrefab;
-            if (_loadAttempted) return _cachedPrefab;
-            _loadAttempted = true;
 
             try {
-                foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles()) {
-                    if (bundle == null) continue;
-                    bool isTarget = bundle.name == BundleName || bundle.name == BundleShortName;
-                    if (!isTarget) {
-                        // A bundle whose name doesn't match still counts if it holds the asset
-                        // path. Errors from these probes are swallowed so that one bad bundle
-                        // doesn't stop the loop.
-                        try { isTarget = bundle.LoadAsset<GameObject>(AssetPath) != null; } catch { }
-                    }
-                    if (isTarget) {
-                        var prefab = bundle.LoadAsset<GameObject>(AssetPath);
-                        if (prefab != null) { _cachedPrefab = prefab; return _cachedPrefab; }
-                    }
-                }
+                _cachedPrefab = FindInLoadedBundles();
+                if (_cachedPrefab != null) return _cachedPrefab;
 
                 // The path resolves to <streamingAssets>/aa/StandaloneWindows64/<BundleName>. It
                 // is only reached when no loaded bundle held the prefab.
                 var path = Path.Combine(Application.streamingAssetsPath,
                     "aa", "StandaloneWindows64", BundleName);
-                if (File.Exists(path)) {
+                if (!_fileLoadAttempted && File.Exists(path)) {
+                    _fileLoadAttempted = true;
                     var bundle = AssetBundle.LoadFromFile(path);
                     if (bundle != null) {
                         var prefab = bundle.LoadAsset<GameObject>(AssetPath);
@@ -83,8 +84,31 @@
         }
 
         /// <summary>
+        /// Looks for the prefab in every bundle that is loaded right now, except those an earlier
+        /// call already probed in vain.
+        /// </summary>
+        private static GameObject? FindInLoadedBundles() {
+            foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles()) {
+                if (bundle == null) continue;
+                GameObject? prefab = null;
+                if (bundle.name == BundleName || bundle.name == BundleShortName) {
+                    prefab = bundle.LoadAsset<GameObject>(AssetPath);
+                } else if (!_missedBundleIds.Contains(bundle.GetInstanceID())) {
+                    // A bundle whose name doesn't match still counts if it holds the asset path.
+                    // Errors from these probes are swallowed so that one bad bundle doesn't stop
+                    // the loop; such a bundle is remembered as a miss.
+                    try { prefab = bundle.LoadAsset<GameObject>(AssetPath); } catch { }
+                    if (prefab == null) _missedBundleIds.Add(bundle.GetInstanceID());
+                }
+                if (prefab != null) return prefab;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 弹出四心弹窗并显示指定碎片进度事件（"Piece 1"~"Piece 4" 对应 1~4 块碎片）。
         /// 先以未激活状态实例化并查找 Msg Control FSM，激活后立即发送事件。
+        /// 找不到 prefab 时返回 false，但这不是最终结果：下次调用会重新查找。
         /// </summary>
         public static bool Show(string heartEvent) {
             var prefab = GetPrefab();
@@ -113,9 +137,9 @@
 
                 return true;
             } catch (Exception ex) {
-                if (!_errorLogged) {
+                if (!_showErrorLogged) {
                     Plugin.Log.LogError($"[四心弹窗] 弹出失败: {ex}");
-                    _errorLogged = true;
+                    _showErrorLogged = true;
                 }
                 return false;
             }
